The ad settings loader only half-tolerates the way the settings XML is usually hand-edited. A flag turns on only when its text is exactly lowercase "true", so "True" or a value sitting on its own indented line silently leaves menu ads or more-games off. Text values keep any line breaks and indentation around them, so a promo code written on its own line never matches what the player types. Surrounding whitespace should be ignored for every value, and flags should accept true in any letter case. Delay parsing must not change.

Today LoadXMLData reads each setting straight from the document with settings["Name"].InnerText. The two flags, IsMenuAdOn and NeedMoreGames, are set by comparing that raw text with "true" using the == operator. That comparison is ordinal and exact, so it is case-sensitive and whitespace-sensitive at once. The string settings, AppodealData, AdmobXmlData, PromoCode, MoreGamesPackageName and PublisherName, are stored exactly as InnerText returns them, which includes every newline and tab between the tags when someone formats the file over several lines.

Two concrete inputs show the problem. With an element holding "True", the flag comes out false today, because "True" == "true" is false; after the change it comes out true. With a promo code written as a newline, two tabs, SPRING, a newline and a tab, PromoCode holds all of those characters today. The ads manager probably compares the typed code against PromoCode and shows "PromoCode is incorrect.." when they differ, so a player typing SPRING is rejected. After the change PromoCode is just SPRING. A package name with the same padding would likewise probably produce a broken store lookup for more games.

The delays are already fine. float.Parse with a format provider uses the float number style, which permits leading and trailing white space, so levelCompAddDelay and levelFailAddDelay parse the same either way. I still route them through the same trimmed read so every setting is fetched in one consistent way, and I keep InvariantCulture so a device set to a comma-decimal culture still reads "1.5" as one and a half. For a value like "2" the result stays 2 exactly as before, which the ads tests depend on when they drive the level-complete delay.

The fix is to have one small reader that returns the trimmed text of a named element, a float reader built on it, and a flag reader that compares the trimmed text with "true" using StringComparison.OrdinalIgnoreCase. I prefer that over bool.TryParse: TryParse would also accept the same spellings, but it hides the rule in a library call, and an explicit case-insensitive comparison documents exactly what counts as on. Anything other than true in some letter case still means off, which is what the current code does for any unexpected text, so a file containing "yes" or "1" behaves as it does now. I qualify StringComparison with its namespace the same way the file already writes System.Globalization.CultureInfo, so no new using is needed.

The helpers are private static methods that take the settings element and a name. They are static because they only depend on their arguments, and private because the subclass that calls LoadXMLData has no need for them and should not see new members that might clash with its own. The public static Settings method stays exactly as it is; another part of the program reads Admob_ID through it directly and gets the untrimmed text as before. That read probably deserves the same treatment later, but it lives outside this class and its result is not touched here.

Edge cases: an element that is entirely whitespace now yields an empty string instead of the whitespace, which for the data strings means "no states listed" rather than a string of blanks, and for a flag still means off. Inner whitespace is untouched, so a publisher name with a space in the middle keeps it. A missing element still throws as it does today, because the indexer returns null and reading InnerText from that null throws; that is a separate question and I leave the behaviour unchanged. The order of reads, and the GPlus creation at the end of the coroutine, stay as they are.

The header comment describes what the settings hold, so I extend it with one sentence stating that surrounding whitespace is dropped and that an on/off setting is on when it says true in any letter case, and rewrap the rest of the paragraph without changing its meaning.

A test should load a settings text whose flags read "True" and " TRUE " on indented lines and whose promo code is padded with newlines and tabs, then check that IsMenuAdOn and NeedMoreGames are true and that PromoCode equals the bare code. It should also check that a flag reading "false" or "yes" stays off, and that the two delays still come out as the plain numbers written in the file.

@@ -1,9 +1,10 @@
 /*
  * The ad settings that ship with the game in Resources/AdSettings.xml: which GameState numbers
  * (as text) show a Chartboost or an AdMob interstitial, the delays after a win or a loss, and the
- * more-games and publisher names. Also the native helpers the ads manager calls: toast, internet
- * check, the +1 button (created once, when the settings are read) and the rate dialog, whose
- * answer comes back as RateCallBack on the object named GameObjName.
+ * more-games and publisher names. Values are read with the whitespace around them dropped, and an
+ * on/off setting is on when it says true in any letter case. Also the native helpers the ads
+ * manager calls: toast, internet check, the +1 button (created once, when the settings are read)
+ * and the rate dialog, whose answer comes back as RateCallBack on the object named GameObjName.
  */
 using System.Collections;
 using System.Xml;
@@ -31,19 +32,34 @@
 
 	public IEnumerator LoadXMLData() {
 		XmlElement settings = Settings();
-		AppodealData = settings["AppodealData"].InnerText;
-		AdmobXmlData = settings["AdmobXmlData"].InnerText;
-		levelCompAddDelay = float.Parse(settings["levelCompAddDelay"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-		levelFailAddDelay = float.Parse(settings["levelFailAddDelay"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-		IsMenuAdOn = settings["IsMenuAdOn"].InnerText == "true";
-		PromoCode = settings["PromoCode"].InnerText;
-		NeedMoreGames = settings["NeedMoreGames"].InnerText == "true";
-		MoreGamesPackageName = settings["MoreGamesPackageName"].InnerText;
-		PublisherName = settings["PublisherName"].InnerText;
+		AppodealData = ReadText(settings, "AppodealData");
+		AdmobXmlData = ReadText(settings, "AdmobXmlData");
+		levelCompAddDelay = ReadDelay(settings, "levelCompAddDelay");
+		levelFailAddDelay = ReadDelay(settings, "levelFailAddDelay");
+		IsMenuAdOn = ReadFlag(settings, "IsMenuAdOn");
+		PromoCode = ReadText(settings, "PromoCode");
+		NeedMoreGames = ReadFlag(settings, "NeedMoreGames");
+		MoreGamesPackageName = ReadText(settings, "MoreGamesPackageName");
+		PublisherName = ReadText(settings, "PublisherName");
 		if (GPlus.Instance) {
 			GPlus.Instance.Create();
 		}
 		yield break;
+	}
+
+	/// <summary>The text of one setting without the line breaks and indentation around it.</summary>
+	static string ReadText(XmlElement settings, string name) {
+		return settings[name].InnerText.Trim();
+	}
+
+	/// <summary>A delay setting, written with a dot whatever the device's culture.</summary>
+	static float ReadDelay(XmlElement settings, string name) {
+		return float.Parse(ReadText(settings, name), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>An on/off setting: true in any letter case is on, anything else is off.</summary>
+	static bool ReadFlag(XmlElement settings, string name) {
+		return string.Equals(ReadText(settings, name), "true", System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	public void ShowToast(string text) {
